Pointing an existing certification request at another customer means assigning the master customer id and the sub customer id one after the other. Each assignment reports on its own, so anyone listening in order to reload the certification list can see the new master id beside the previous sub id, a pair that may belong to no customer. Please let callers switch both parts in one step and offer one notification that the customer has changed, raised only once the new identification is complete. Assigning either id alone should raise it too. Existing property notifications and the serialized form must stay as they are.

The customer in this request is identified by two values, MasterCustomerId and SubCustomerId, and the class treats them as unrelated. Each setter compares the incoming value with its field, and if they differ it calls ReportPropertyChanging, stores the result of SetValidValue, and calls ReportPropertyChanged. Nothing says that the two belong together, so a listener has no way to tell a finished customer switch from a half-finished one.

A concrete case shows it. Take a request holding "C1" and 0 that should move to "C2" and 3. Under the present lines the caller assigns MasterCustomerId, and the report for that property goes out while SubCustomerId is still 0. A listener that reloads on that report asks for "C2" with 0, which may be nobody or, worse, somebody else. Then SubCustomerId becomes 3, a second report goes out, and the listener reloads again. Swapping the order of assignment only changes the wrong pair to "C1" with 3.

My first thought is to keep the existing reports and simply arrange them differently: announce both changes, store both fields, then report both as changed. That would let the ordinary property listeners see a consistent pair. I don't trust it, though. As far as I know, the Entity Framework change tracker remembers one member as changing and expects the matching changed call for that same member next, so overlapping the two pairs would probably throw once the entity is attached to a context. Each property therefore keeps its own uninterrupted changing, store, changed sequence.

That leaves a separate notification for the customer as a whole. I add a CustomerChanged event and a ChangeCustomer method taking both ids. The method applies the master id, then the sub id, and raises the event afterwards if either one really changed. With the example above, the two property reports still go out as today, including the one where the sub id is still 0, but CustomerChanged fires once, and its handler reads "C2" and 3. Listeners that care about the customer subscribe to that instead of watching two property names.

The setters have to take part as well, otherwise a listener would miss a caller that assigns just one id. To share the work without raising twice, I move the body of each setter into a private method that returns whether it changed anything: ApplyMasterCustomerId and ApplySubCustomerId. A setter raises the event when its own method returns true, and ChangeCustomer looks at both results before raising once. The alternative is a flag that mutes the setters while ChangeCustomer runs, but that needs a try/finally and goes wrong if a property listener calls back into the same object. Return values carry no state between calls.

The combined method must not short-circuit. If I wrote both calls directly into one condition with a logical or, a changed master id would stop the sub id from ever being applied. So both results go into locals first, and only then are they combined. With "C1" and 0 assigned over "C1" and 0, both are false and nothing at all is raised; with "C2" and 0 over "C1" and 0, only the master id is reported and CustomerChanged still fires once.

Validation does not move. The master id still goes through SetValidValue with true, so null is accepted there as it is today, and the sub id uses the same overload as before. The equality checks are the same comparisons turned round to return early, so the cases that report and the cases that stay silent are identical. Someone who never subscribes to the new event gets the same values and the same property reports in the same order.

The class is marked Serializable, and that matters for an event. The compiler backs it with a delegate field, and binary serialization would otherwise try to write out every subscriber and fail on the first one that is not serializable. I put NonSerialized on that field. The data contract is opt-in, and neither the event nor the method carries DataMember, so WCF output gains nothing. They also carry no Edm attribute, so the model mapping sees no new property. I say this in the class summary, because someone may later be tempted to annotate them.

There is a limit I accept. If a property listener throws while the sub id is being applied, the master id is already stored and CustomerChanged is not raised. That matches what two separate assignments do today when the second one fails, and rolling back would mean issuing further reports from inside a failure. I also leave InternalKey alone in ChangeCustomer: whether a key should follow the customer is the caller's decision, and guessing a rule for it here would be wrong.

OnCustomerChanged is protected and virtual, the usual shape for an event in a class that can be inherited, and it copies the delegate before testing it so that a handler unsubscribing at that moment cannot cause a null call.

A test should pin a few things. Moving from "C1" and 0 to "C2" and 3 through ChangeCustomer raises CustomerChanged exactly once, and the handler reads both new values. The property reports arrive as MasterCustomerId then SubCustomerId, each changing report directly followed by its changed one. Repeating the call with equal values raises nothing. Setting SubCustomerId alone from 0 to 5 raises the event once. Finally, an instance with a subscriber whose class is not serializable should survive a binary round trip, since that is the easiest part to break later without noticing.

@@ -5,6 +5,8 @@
  * work when the new value equals the stored one. Otherwise it reports the change, validates
  * through StructuralObject.SetValidValue and reports again. Only InternalKey is the entity key,
  * and only its setter refuses null.
+ * MasterCustomerId and SubCustomerId identify the customer together. ChangeCustomer replaces both
+ * in one step, and CustomerChanged is raised once the new identification is complete.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -14,7 +16,8 @@
 namespace Milerel.DataServices.EF.Model.Base.DataModel {    
     /// <summary>
     /// IsReference=true preserves object identity in data-contract output, and EdmEntityType maps
-    /// the class onto the model type named GetCusCertificationsInput.
+    /// the class onto the model type named GetCusCertificationsInput. CustomerChanged and
+    /// ChangeCustomer belong to neither the data contract nor the entity model.
     /// </summary>
     [Serializable()]    
     [EdmEntityTypeAttribute(NamespaceName="Milerel.DataServices.EF.Model.Base.DataModel", Name="GetCusCertificationsInput")]    
@@ -24,6 +27,13 @@
         private string _NavigationKey;
         private string _MasterCustomerId;
         private int _SubCustomerId;
+        /// <summary>
+        /// Raised after the customer identification has changed, once for each single assignment
+        /// and once for each ChangeCustomer call that changes at least one of the two ids.
+        /// </summary>
+        // Subscribers must not be written out when the entity itself is serialized.
+        [field: NonSerialized]
+        public event EventHandler CustomerChanged;
         /// <summary>
         /// Create a new GetCusCertificationsInput object.
         /// </summary>
@@ -40,6 +50,26 @@
             getCusCertificationsInput.MasterCustomerId = MasterCustomerId;
             getCusCertificationsInput.SubCustomerId = SubCustomerId;
             return getCusCertificationsInput;
+        }
+        /// <summary>
+        /// Point the request at another customer and raise CustomerChanged at most once.
+        /// </summary>
+        /// <param name="MasterCustomerId">New value of the MasterCustomerId property.</param>
+        /// <param name="SubCustomerId">New value of the SubCustomerId property.</param>
+        public void ChangeCustomer(string MasterCustomerId, int SubCustomerId) {
+            // Both ids are applied before the results are combined, so a changed master id never
+            // keeps the sub id from being stored. Each property keeps its own pair of reports.
+            bool masterChanged = this.ApplyMasterCustomerId(MasterCustomerId);
+            bool subChanged = this.ApplySubCustomerId(SubCustomerId);
+            if (masterChanged || subChanged) {
+                this.OnCustomerChanged();
+            }
+        }
+        protected virtual void OnCustomerChanged() {
+            EventHandler handler = this.CustomerChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
         [DataMemberAttribute()]        
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]        
@@ -81,12 +111,20 @@
                 return _MasterCustomerId;
             }
             set {
-                if ((_MasterCustomerId != value)) {
-                    this.ReportPropertyChanging("MasterCustomerId");
-                    _MasterCustomerId = StructuralObject.SetValidValue(value, true);
-                    this.ReportPropertyChanged("MasterCustomerId");
+                if (this.ApplyMasterCustomerId(value)) {
+                    this.OnCustomerChanged();
                 }
             }
+        }
+        // Stores and reports the master id. Returns false when the value is already stored.
+        private bool ApplyMasterCustomerId(string value) {
+            if ((_MasterCustomerId == value)) {
+                return false;
+            }
+            this.ReportPropertyChanging("MasterCustomerId");
+            _MasterCustomerId = StructuralObject.SetValidValue(value, true);
+            this.ReportPropertyChanged("MasterCustomerId");
+            return true;
         }
         [DataMemberAttribute()]        
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]        
@@ -95,13 +133,21 @@
                 return _SubCustomerId;
             }
             set {
-                if ((_SubCustomerId != value)) {
-                    this.ReportPropertyChanging("SubCustomerId");
-                    // For an int the validation step has nothing to reject and returns the value
-                    // as given. For example, 0 stored over 0 is skipped by the guard above, while
-                    // 0 stored over 5 notifies.
-                    _SubCustomerId = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("SubCustomerId");
+                if (this.ApplySubCustomerId(value)) {
+                    this.OnCustomerChanged();
                 }
             }
+        }
+        // Stores and reports the sub id. Returns false when the value is already stored.
+        private bool ApplySubCustomerId(int value) {
+            if ((_SubCustomerId == value)) {
+                return false;
+            }
+            this.ReportPropertyChanging("SubCustomerId");
+            // For an int the validation step has nothing to reject and returns the value
+            // as given. For example, 0 stored over 0 is skipped by the guard above, while
+            // 0 stored over 5 notifies.
+            _SubCustomerId = StructuralObject.SetValidValue(value);
+            this.ReportPropertyChanged("SubCustomerId");
+            return true;
         }}}
